Config entries can only be listed for sort 1 and sort 2. Entries in any other sort group have no list query, so callers must filter fileList themselves. Let callers list the entries of any sort group, while the two existing list queries keep returning what they do today.

Sort is a plain int on each entry, but only two of its values can be queried. getFirstFileList walks fileList and keeps entries whose sort equals 1, and getSecondFileList is the same loop with 2 in the comparison. The group number is baked into each method, so a config that uses a third group has nothing to call, and supporting it in the present style means copying the loop once more.

I prefer one query that takes the sort as an argument to a getThirdFileList, because a third fixed method only moves the limit by one. The loop already does everything needed; only the literal in the comparison has to become a parameter. The two existing methods then pass 1 and 2 to it, so the filtering rule lives in one place. Their names, return type and lack of parameters have to stay, since ConfigManager fills its first and second lists from them.

Take a fileList holding "a" with sort 1, "b" with sort 3 and "c" with sort 2. Today getFirstFileList gives "a", getSecondFileList gives "c", and "b" appears in neither. With the parameterised query, asking for 3 gives a list with just "b", while the two fixed methods still give "a" and "c". Asking for 7 gives an empty list, not null, because the list is created before the loop starts. That matches how the present methods behave when nothing fits, so callers can iterate without a special case.

Each call still builds a fresh list in fileList order, so a caller that changes its result does not disturb another. The summary comment has to describe the general query and say how the two fixed ones relate to it. A test should pin down a group other than 1 or 2 with several entries in order, an unused group giving an empty list, and the fixed methods matching the general query for 1 and 2.

@@ -74,14 +74,14 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, keeping stream order. getSecondFileList does the same for
-    /// sort 2.
+    /// Builds a new list on each call, keeping stream order. The list is empty when no entry has
+    /// the given sort. getFirstFileList and getSecondFileList are the same query for sort 1 and 2.
     /// </summary>
-    public List<FirstConfigStruct> getFirstFileList() {
+    public List<FirstConfigStruct> getFileListBySort(int sort) {
         List<FirstConfigStruct> list = new List<FirstConfigStruct>();
 
         for (int i = 0; i < fileList.Count; i++) {
-            if (fileList[i].sort == 1) {
+            if (fileList[i].sort == sort) {
                 list.Add(fileList[i]);
             }
         }
@@ -89,16 +89,12 @@
         return list;
     }
 
+    public List<FirstConfigStruct> getFirstFileList() {
+        return getFileListBySort(1);
+    }
+
     public List<FirstConfigStruct> getSecondFileList() {
-        List<FirstConfigStruct> list = new List<FirstConfigStruct>();
-
-        for (int i = 0; i < fileList.Count; i++) {
-            if (fileList[i].sort == 2) {
-                list.Add(fileList[i]);
-            }
-        }
-
-        return list;
+        return getFileListBySort(2);
     }
 
     /// <summary>
